The settings page can show a database type that is not the one in the settings. When no type is stored, the page marks SQL Server but the stored value stays empty, and since that option already looks chosen there is nothing obvious for the user to change. When the stored text is not a known type, the page fails to open at all, so the user cannot correct it there. The page should always open, fall back to SQL Server for a missing or unreadable type, and keep the stored type equal to the one shown, including when the connection is tested.

The constructor turns DatabaseType into a DbConnectionType and checks one of two radio buttons. An empty string skips the parse and leaves SqlServer as the local default, and the comment there says outright that this value is not written back. Any other string goes straight into Enum.Parse, with nothing around it to handle text that does not parse.

That gives two faults with one root: the radio buttons and the setting are only loosely tied. The text boxes are bound to Settings.Default, but the radios depend on Radio_CheckedChanged, which is attached only to PervasiveSqlRadio. Checking SqlServerRadio on a fresh form probably never changes the state of the other radio, so the handler does not run and the setting keeps whatever it held. Clicking the SQL Server option again does not help either, because it is already checked. The user would have to switch to the other type and back.

Take an empty DatabaseType. Today the form shows SQL Server and the setting remains an empty string, so a test or a save works with the empty string. How SessionUtil treats that still has to be checked, but the form should not depend on it. With the new lines the form shows SQL Server and DatabaseType holds "SqlServer" once the constructor finishes. Now take "Unknown". Today Enum.Parse throws an ArgumentException out of the constructor; the plugin simply returns new SettingsForm(), so the page that could repair the value never appears. With the new lines the read falls back to SqlServer, the form opens, and the setting becomes "SqlServer".

I put the reading into ReadDatabaseType, which keeps the empty check and wraps only the parse. Catching Exception is broad, but the guarded statement does nothing except convert a string, and it can fail in more than one way: a name that does not exist raises ArgumentException, while a number too large for the enum raises OverflowException. Both mean the same thing here. I considered comparing against the enum names instead, but Enum.Parse also accepts numeric text, and I do not want a value that opens the page today to start meaning something else.

For writing, I reuse the decision already made in the handler. Its body becomes StoreSelectedDatabaseType, which looks at PervasiveSqlRadio and writes the matching name, and the handler just calls it. The constructor calls it after checking a radio. Attaching the handler to SqlServerRadio as well would be the smaller-looking alternative, but then every switch would run it twice, and correctness at opening would hang on which events happen to fire. An explicit store after the selection is easier to trust.

Storing at opening does mean the in-memory setting can change before the user touches anything. I accept that: the value only replaces one that is empty or unreadable, or restates the type shown, and this method does not call Save. For a stored "PervasiveSql" the handler probably already writes the same name back when the radio is checked, so the second store is harmless.

TestConnection also needs the store. The radios do not follow the settings if something reloads them while the control is open, whereas the bound text boxes probably do. Storing the selected type just before CreateSessionFactory guarantees that the type tested is the type on screen. It sits inside the existing try, so a failure there would be reported like any other failed test. The header comment and the constructor comment both describe the old arrangement, so they have to change too.

Tests should construct the control with DatabaseType set to an empty string, "Unknown", "SqlServer" and "PervasiveSql", then check both the marked radio and the setting. The first three should end as "SqlServer" and the last as "PervasiveSql". Another case should switch the radios in both directions and check the setting after each switch. A name differing only in case, such as "pervasivesql", does not parse today and will fall back to SQL Server, which is worth pinning down as intended.

@@ -1,8 +1,9 @@
 /*
  * User control that edits the connection settings and tests them. The host and database name text
- * boxes are bound to Settings.Default and update it on every change. The radio buttons write
- * DatabaseType through Radio_CheckedChanged, and TestConnection builds a throwaway session factory
- * from those live values.
+ * boxes are bound to Settings.Default and update it on every change. The radio buttons are not
+ * bound: StoreSelectedDatabaseType writes their choice to DatabaseType when the control is created,
+ * when the choice changes and before a test. TestConnection builds a throwaway session factory from
+ * those live values.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,8 @@
         {
             InitializeComponent();
 
-            // An empty DatabaseType is shown as SQL Server, without writing that value back to the
-            // settings.
-            DbConnectionType dbConnectionType = DbConnectionType.SqlServer;
-            if (!String.IsNullOrEmpty(Properties.Settings.Default.DatabaseType))
-            {
-                dbConnectionType = (DbConnectionType)Enum.Parse(typeof(DbConnectionType), Properties.Settings.Default.DatabaseType);
-            }
+            // An empty or unreadable DatabaseType is shown as SQL Server.
+            DbConnectionType dbConnectionType = ReadDatabaseType();
             if (dbConnectionType == DbConnectionType.SqlServer)
             {
                 this.SqlServerRadio.Checked = true;
@@ -33,6 +29,30 @@
             else
             {
                 this.PervasiveSqlRadio.Checked = true;
+            }
+
+            // Checking SqlServerRadio need not raise Radio_CheckedChanged, so the type shown is
+            // stored here.
+            StoreSelectedDatabaseType();
+        }
+
+        /// <summary>
+        /// Read the stored database type. Falls back to SQL Server if it is empty or unreadable.
+        /// </summary>
+        private static DbConnectionType ReadDatabaseType()
+        {
+            string databaseType = Properties.Settings.Default.DatabaseType;
+            if (String.IsNullOrEmpty(databaseType))
+            {
+                return DbConnectionType.SqlServer;
+            }
+            try
+            {
+                return (DbConnectionType)Enum.Parse(typeof(DbConnectionType), databaseType);
+            }
+            catch (Exception)
+            {
+                return DbConnectionType.SqlServer;
             }
         }
 
@@ -43,10 +63,18 @@
         /// <param name="e"></param>
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
+            // The handler is attached only to PervasiveSqlRadio; switching between the two radios
+            // in the group changes its state either way, so each switch lands here.
+            StoreSelectedDatabaseType();
+        }
+
+        /// <summary>
+        /// Write the database type selected by the radio buttons to the settings.
+        /// </summary>
+        private void StoreSelectedDatabaseType()
+        {
             DbConnectionType dbConnectionType;
 
-            // The handler is attached only to PervasiveSqlRadio; switching between the two radios
-            // in the group changes its state either way, so each switch lands here.
             if (this.PervasiveSqlRadio.Checked)
             {
                 dbConnectionType = DbConnectionType.PervasiveSql;
@@ -71,6 +99,10 @@
             this.TestButton.Enabled = false;
             try
             {
+                // The radio buttons do not follow a reload of the settings, so the type shown is
+                // stored again before it is tested.
+                StoreSelectedDatabaseType();
+
                 // Uses the values already in Settings.Default, saved or not, and disposes the
                 // factory at once, since only whether the build succeeds matters.
                 var sessionFactory = SessionUtil.CreateSessionFactory();
